Cancelling a layaway deposit after its receipt has been issued can leave the buyer's money taken but missing from the shift takings, the stock hold or the order. Once the receipt exists, a cancel should no longer stop the deposit from being recorded.

LayawayDepositAsync promises an order of work: receipt, takings and hold first, then the order file. That protects against an order without its money, but not against money without its order. The cash movement, the stock hold and UpdateOrderFieldsAsync all receive the caller's ct, and they run when the receipt is already out. A cancel in that stretch, say from a closed screen, probably surfaces as an OperationCanceledException from whichever call is next, and everything after it is skipped.

Take a first cash deposit of 5000 minor units where ct is cancelled just after the receipt is issued. Today MovementBestEffortAsync gets a cancelled token; it probably either throws or gives back null, which sets shiftSkipped. Even in the milder case the hold and the order write get the same cancelled token, so the advance most likely never reaches posPayment. With CancellationToken.None in all three calls, the movement is attempted under "mv_" plus opId, the hold is requested, and the order write goes ahead with the advance in fields. A card deposit skips the movement but needs the same treatment for the other two calls.

I prefer this to catching the cancellation and trying again, because a catch would have to work out which steps had already happened. Shielding only the order write is not enough either: a cancelled movement or hold could still throw before that write is reached. The receipt step keeps its present behaviour, so cancelling before or during it should still call the deposit off. Ordinary failures are untouched: a null movement still sets shiftSkipped, and the flash still depends on r.Success.

Callers will notice that a late cancel now yields the deposit's result instead of an exception, so the summary should say so. The remaining steps can also no longer be cut short by the caller, and whether each has its own timeout still has to be checked. A test should cancel the token as the receipt completes and assert that the movement, hold and order write all happen, for cash and for card without the movement, plus a later deposit where created is false and no hold is requested.

@@ -17,7 +17,10 @@
 
     /// <summary>Accept a buyer's deposit (cash or card) against a layaway. POS wire parity.
     /// Receipt, takings and hold first; the order file is written once tender is in hand — an order
-    /// never materialises without its money. Caller refreshes the returned <see cref="LayawayState"/>.</summary>
+    /// never materialises without its money. <paramref name="ct"/> can call the deposit off only until
+    /// the receipt is issued; after that the remaining steps ignore it and the result is returned, so
+    /// a late cancel cannot keep money already taken off the order.
+    /// Caller refreshes the returned <see cref="LayawayState"/>.</summary>
     public async Task<LayawayDepositResult> LayawayDepositAsync(
         string method, long amountMinor, LayawayState s, string opId,
         string? lineName, string? shiftId, ReceiptAudit? audit, JsonObject? terminal,
@@ -65,8 +68,10 @@
         var shiftSkipped = false;
         if (normalizedMethod == "cash")
         {
+            // The receipt is out and the cash is in the drawer: from here on the caller's token
+            // must not stop the deposit from being recorded.
             var movement = await MovementBestEffortAsync(
-                s.LocationId, shiftId!, major, movementLabel, "mv_" + opId, ct);
+                s.LocationId, shiftId!, major, movementLabel, "mv_" + opId, CancellationToken.None);
             // A failed cash movement does not fail the deposit. It is only reported back as
             // ShiftSkipped.
             shiftSkipped = movement is null;
@@ -83,7 +88,7 @@
         if (created)
             next = next with { Hold = await LayawayHoldAsync(
                  s.LocationId, s.Order.OrderId,
-                PosLayaways.HoldItems(s.File.Items), next.Until, ct) };
+                PosLayaways.HoldItems(s.File.Items), next.Until, CancellationToken.None) };
         // The new entry is added to the advances already in the order file rather than replacing
         // them.
         var list = PosAdvances.Next(PosAdvances.RawOf(s.File.PosPayment), entry);
@@ -97,9 +102,10 @@
             if (!string.IsNullOrEmpty(next.CustomerPhone)) cust["phone"] = next.CustomerPhone;
             fields["customer"] = cust;
         }
+        // Not cancellable either: this write is what ties the money taken to the order.
         var r = await _orders.Actions.UpdateOrderFieldsAsync(
             _orders.OrderFolder(s.LocationId), s.Order.OrderId,
-            fields, ct);
+            fields, CancellationToken.None);
         // The flash is shown only after the order is saved.
         if (r.Success) _orders.ShowFlash(FiscalFlashMessage(paid.Fiscal)!);
         return new LayawayDepositResult(
